A screen that offers a rewarded video learns only that one has arrived. A failed load is merely logged, the existing event for leaving the application is never raised, and nothing reports that the video started, paid out or closed. Arrival also throws when nobody listens. If a requested video never appears, the audio stays muted.

Callers should be able to follow a rewarded video from request to close, by events or by reading its current load state, promised reward and on-screen status, without having to subscribe. A failed showing should restore the audio. The default interstitial must behave as before.

The controller serves two ad modules, but only the default one has a usable life cycle. For the rewarded module a caller gets OnVideoInterstitialReady and nothing else. OnVideoInterstitialLeftApplication is declared, yet OnLeaveApplication only writes a log line. OnFailedToReceiveInterstitial raises an event for the default identifier and only logs any other. A button that offers time for watching a video therefore cannot tell "still loading" from "failed an hour ago".

There is a second weakness in how arrival is announced. Both OnInterstitialReceived and OnRewardedInterstitialReceived invoke OnVideoInterstitialReady directly, and the comment on the events admits that each one needs a subscriber. An event with no subscribers is null in C#, so an arrival nobody listens to ends in a NullReferenceException inside an ad callback. If I offer state that callers can simply read, a caller with no subscription becomes a normal case, so the video events have to tolerate it.

The third weakness is the audio. ShowRewardedInterstitial calls Audio.MuteAll(true) before it asks the manager to show anything, and the counterpart is Audio.CheckAndUnmuteAudio in OnInterstitialDismissed. If the video never gets on screen, there is nothing to dismiss. A failure report for the rewarded module is only logged today, so the game stays silent.

I want two separate facts rather than one long chain of states. Loading the next video and showing the current one can overlap, because a caller may request the next video while one is playing. A single value running from requested through ready to playing would be overwritten in that case. So there is a load state with NotRequested, Loading, Ready and Failed, and beside it two flags, one for a showing that has been asked for and one for a video that is on screen.

The state lives in static fields with static read-only properties, like the rest of the public surface here. isInterstitialPresent reads through instance and so needs Init to have run; the new properties do not, which suits a menu that may draw its button before the ads are set up. isInterstitialPresent itself keeps its meaning: it is still set in OnPresentInterstitial whatever the module, and the loading screen relies on it.

Requesting needs some care with order. The state goes to Loading before the manager is called, because the manager might answer during the call, and setting it afterwards would wipe out that answer. If a video is already Ready and readyToShowRewardedInterstitial agrees, the state stays Ready: the manager may well ignore a second request, and then Loading would never end. The request itself is still passed on in every case, as now.

On showing, a Ready state drops to NotRequested whether or not the showing goes ahead. If the manager accepts, the video is used up; if it says no, the loaded video is gone and the button should not keep advertising it. A Loading state is left alone, since that belongs to a newer request. Inside the branch that shows, the pending flag is set before the audio is muted.

That makes it possible to sort failures. The manager has one failure callback, and it carries only a module identifier and an error code. If a showing is pending and no request is loading, I treat the failure as belonging to the showing: clear the flag, unmute the audio and raise OnVideoInterstitialFailedToShow. Otherwise it is a failed load, the state becomes Failed and OnVideoInterstitialFailedToLoad is raised. Reading meaning into the error codes would be the alternative, but I do not know what each backend puts there. It still has to be checked that the manager reports a failed showing through this callback at all; if it does not, the load side still works.

Take a failed load after a request. Under the present lines the callback logs the identifier and the code, and no caller learns of it. Under the new lines videoInterstitialLoadState goes from Loading to Failed and the event fires. Now take a failure straight after ShowRewardedInterstitial: at present the audio remains muted, while afterwards the state reads NotRequested, the audio check runs and the failed-to-show event fires.

The promised reward needs a rule because two callbacks can announce the same video. One has no value and uses a fixed 20, the other carries the real one. If the manager reports 15 and the plain callback follows, the listener today receives 15 and then 20. I keep both event values exactly as they are, but videoInterstitialReward stays at 15, because the fixed value only counts when no video is Ready yet. In the opposite order it goes from 20 to 15. When nothing is Ready it reads 0.

For the payout I raise OnVideoInterstitialRewarded after GameController.AddTimeReward, so a listener that refreshes a display finds the time already granted. The grant stays unconditional, for whichever module reports it. I considered passing the earned amount along with the closing event, but I do not know whether the manager reports the finish before or after the dismissal. A closing event saying 0 followed by a payout would be misleading, so the two stay independent.

When the video closes, the order is deliberate too. The audio is restored first, then the flags are cleared and OnVideoInterstitialOver is raised, so a listener that wants to play a sound can do so. Clearing the pending flag there as well covers a backend that reports a dismissal without ever having reported a presentation.

The default module's events stay raised directly, and their comment now speaks of those three only. The loading screen subscribes to the arrival and failure events before it requests, and to OnInterstitialsOver before it shows, so nothing pushes for a change there. I am also leaving out a timeout for requests that never get an answer: a sensible limit depends on the network and the backend, and the caller can now see Loading and decide for itself.

Tests can drive the delegate methods directly. They should pin an arrival with no subscribers, which must leave the state Ready and not throw; the 15-then-20 order; a failure while Loading against a failure while a showing is pending; and a dismissal that raises only the video event for the rewarded identifier. A request made while another video is on screen, followed by a failure, should end in Failed with isVideoInterstitialPresent still true.

@@ -15,15 +15,27 @@
 	public delegate void RewardedInterstitialRecievedEvent(int reward);
 
 	/// <summary>
-	/// The delegate callbacks raise these events directly, so each one needs at least one
+	/// The delegate callbacks raise these three events directly, so each one needs at least one
 	/// subscriber before its matching callback arrives.
 	/// </summary>
 	public static event InterstitialEvent OnInterstitialsOver;
 	public static event InterstitialEvent OnInterstitialArrived;
 	public static event InterstitialEvent OnInterstitialFailedToLoad;
 	
+	/// <summary>
+	/// The events of the rewarded video module. They need no subscriber, so a caller may listen to
+	/// some of them only, or to none and read the videoInterstitial properties instead.
+	/// OnVideoInterstitialReady carries the promised reward, OnVideoInterstitialRewarded the
+	/// granted one. The latter does not depend on OnVideoInterstitialOver and may come before or
+	/// after it.
+	/// </summary>
 	public static event InterstitialEvent OnVideoInterstitialLeftApplication;
 	public static event RewardedInterstitialRecievedEvent OnVideoInterstitialReady;
+	public static event InterstitialEvent OnVideoInterstitialFailedToLoad;
+	public static event InterstitialEvent OnVideoInterstitialFailedToShow;
+	public static event InterstitialEvent OnVideoInterstitialStarted;
+	public static event RewardedInterstitialRecievedEvent OnVideoInterstitialRewarded;
+	public static event InterstitialEvent OnVideoInterstitialOver;
 	
 	/// <summary>
 	/// Incoming module identifiers are compared with these two constants to route each callback to
@@ -44,6 +56,59 @@
 	public static bool isInterstitialPresent
 	{
 		get { return instance.mIsInterstitialPresent; }
+	}
+
+	/// <summary>
+	/// Tells how far loading the next rewarded video has come. Showing is tracked apart from this,
+	/// because the next video may be requested while the current one is still on screen.
+	/// </summary>
+	public enum VideoInterstitialLoadState
+	{
+		/// <summary>Nothing was requested, or the loaded video has been used up.</summary>
+		NotRequested,
+		/// <summary>A request is on its way and the manager has not answered yet.</summary>
+		Loading,
+		/// <summary>A video has arrived and was not shown yet.</summary>
+		Ready,
+		/// <summary>The last request ended without a video.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// The reward announced for a video whose arrival is reported without a value.
+	/// </summary>
+	private const int UNREPORTED_VIDEO_REWARD = 20;
+
+	private static VideoInterstitialLoadState mVideoLoadState = VideoInterstitialLoadState.NotRequested;
+	private static int mVideoReward = 0;
+	/// <summary>
+	/// True from the moment a video is asked to show until it is presented, fails or is dismissed.
+	/// </summary>
+	private static bool mIsVideoShowPending = false;
+	private static bool mIsVideoPresent = false;
+
+	/// <summary>
+	/// Unlike isInterstitialPresent, this and the next two properties can be read before Init.
+	/// </summary>
+	public static VideoInterstitialLoadState videoInterstitialLoadState
+	{
+		get { return mVideoLoadState; }
+	}
+
+	/// <summary>
+	/// The reward promised for the loaded video, or 0 while no video is ready.
+	/// </summary>
+	public static int videoInterstitialReward
+	{
+		get { return mVideoLoadState == VideoInterstitialLoadState.Ready ? mVideoReward : 0; }
+	}
+
+	/// <summary>
+	/// True only while a rewarded video is on screen; a default interstitial does not count.
+	/// </summary>
+	public static bool isVideoInterstitialPresent
+	{
+		get { return mIsVideoPresent; }
 	}
 
 	/// <summary>
@@ -305,6 +370,14 @@
 			GameController.InitInterstitialController();
 		}
 		
+		// A video that is still available stays Ready, because the manager may not answer a second
+		// request for it. The state is set before the call, so that an answer given during the
+		// call is not overwritten.
+		if (mVideoLoadState != VideoInterstitialLoadState.Ready || !readyToShowRewardedInterstitial)
+		{
+			mVideoLoadState = VideoInterstitialLoadState.Loading;
+		}
+		
 		Debug.Log("DEBUG_INTER Requesting Rewarded Interstitial");
 		miberen.AbstractManager<
 			galrerel.InterstitialManager, 
@@ -313,13 +386,22 @@
 			>.Instance.RequestInterstitial(MODULEID_REWARDED_VIDEO_INTERSTITIAL);
 	}
 	/// <summary>
-	/// Unlike the default ad, this has no timing gate. It mutes all audio before showing, and
-	/// OnInterstitialDismissed unmutes it again.
+	/// Unlike the default ad, this has no timing gate. It mutes all audio before showing.
+	/// OnInterstitialDismissed unmutes it again, and so does a failure that arrives before the
+	/// video is presented.
 	/// </summary>
 	public static void ShowRewardedInterstitial ()
 	{
+		// Either the loaded video is used up now, or the manager no longer has it. A newer request
+		// that is still loading keeps its state.
+		if (mVideoLoadState == VideoInterstitialLoadState.Ready)
+		{
+			mVideoLoadState = VideoInterstitialLoadState.NotRequested;
+		}
+		
 		if (readyToShowRewardedInterstitial)
 		{
+			mIsVideoShowPending = true;
 			Audio.MuteAll(true);
 		
 			Debug.Log("DEBUG_INTER Show Rewarded Interstitial");
@@ -343,6 +425,79 @@
 		}
 	}
 
+	#region Rewarded video life cycle
+	/// <summary>
+	/// Marks the video as ready and announces the reward. When the same video is announced twice,
+	/// a reward reported by the manager is not replaced by the fixed one; the event still carries
+	/// the value of each announcement.
+	/// </summary>
+	private static void VideoInterstitialLoaded (int reward, bool isReportedByManager)
+	{
+		if (isReportedByManager || mVideoLoadState != VideoInterstitialLoadState.Ready)
+		{
+			mVideoReward = reward;
+		}
+		
+		mVideoLoadState = VideoInterstitialLoadState.Ready;
+		RaiseVideoEvent(OnVideoInterstitialReady, reward);
+	}
+	
+	/// <summary>
+	/// The manager has one callback for all failures. A failure belongs to the showing when one is
+	/// pending and no request is loading; in every other case it belongs to the request.
+	/// </summary>
+	private static void VideoInterstitialFailed ()
+	{
+		if (mIsVideoShowPending && mVideoLoadState != VideoInterstitialLoadState.Loading)
+		{
+			mIsVideoShowPending = false;
+			// No dismissal follows a video that never appeared, so the audio is restored here.
+			Audio.CheckAndUnmuteAudio();
+			RaiseVideoEvent(OnVideoInterstitialFailedToShow);
+			return;
+		}
+		
+		mVideoLoadState = VideoInterstitialLoadState.Failed;
+		RaiseVideoEvent(OnVideoInterstitialFailedToLoad);
+	}
+	
+	private static void VideoInterstitialPresented ()
+	{
+		mIsVideoShowPending = false;
+		mIsVideoPresent = true;
+		RaiseVideoEvent(OnVideoInterstitialStarted);
+	}
+	
+	/// <summary>
+	/// Also ends a pending showing, in case the dismissal is reported without a presentation.
+	/// </summary>
+	private static void VideoInterstitialDismissed ()
+	{
+		mIsVideoShowPending = false;
+		mIsVideoPresent = false;
+		RaiseVideoEvent(OnVideoInterstitialOver);
+	}
+	
+	/// <summary>
+	/// Callers may rely on the properties alone, so a video event without subscribers is skipped.
+	/// </summary>
+	private static void RaiseVideoEvent (InterstitialEvent videoEvent)
+	{
+		if (videoEvent != null)
+		{
+			videoEvent();
+		}
+	}
+	
+	private static void RaiseVideoEvent (RewardedInterstitialRecievedEvent videoEvent, int reward)
+	{
+		if (videoEvent != null)
+		{
+			videoEvent(reward);
+		}
+	}
+	#endregion
+
 	private void Update ()
 	{
 	}
@@ -362,7 +517,7 @@
 		}
 		else if (moduleIdentifier == MODULEID_REWARDED_VIDEO_INTERSTITIAL)
 		{
-			OnVideoInterstitialReady(20);
+			VideoInterstitialLoaded(UNREPORTED_VIDEO_REWARD, false);
 		}
 	}
 	
@@ -375,7 +530,7 @@
 		Debug.Log("Reward: " + reward);
 		if (moduleIdentifier == MODULEID_REWARDED_VIDEO_INTERSTITIAL)
 		{
-			OnVideoInterstitialReady(reward);
+			VideoInterstitialLoaded(reward, true);
 		}
 	}
 	
@@ -388,11 +543,18 @@
 		Debug.Log("Reward: " + reward);
 		
 		GameController.AddTimeReward( reward );
-	}
-	
-	/// <summary>
-	/// Only default-module failures raise OnInterstitialFailedToLoad; failures from other modules
-	/// are only logged.
+		
+		// Raised after the grant, so that listeners already find the added time.
+		if (moduleIdentifier == MODULEID_REWARDED_VIDEO_INTERSTITIAL)
+		{
+			RaiseVideoEvent(OnVideoInterstitialRewarded, reward);
+		}
+	}
+	
+	/// <summary>
+	/// Only default-module failures raise OnInterstitialFailedToLoad. Rewarded-module failures
+	/// raise OnVideoInterstitialFailedToLoad or OnVideoInterstitialFailedToShow; failures from
+	/// other modules are only logged.
 	/// </summary>
 	public void OnFailedToReceiveInterstitial (string            moduleIdentifier,
 	                                           galrerel.InterstitialManager.Error errorCode)
@@ -402,6 +564,10 @@
 		if (moduleIdentifier == MODULEID_DEFAULT_INTERSTITIAL)
 		{
 			OnInterstitialFailedToLoad();
+		}
+		else if (moduleIdentifier == MODULEID_REWARDED_VIDEO_INTERSTITIAL)
+		{
+			VideoInterstitialFailed();
 		}
 	}
 	
@@ -411,11 +577,16 @@
 		// Set here and cleared in OnInterstitialDismissed; this pair is what isInterstitialPresent
 		// reports.
 		mIsInterstitialPresent = true;
+		
+		if (moduleIdentifier == MODULEID_REWARDED_VIDEO_INTERSTITIAL)
+		{
+			VideoInterstitialPresented();
+		}
 	}
 	
 	/// <summary>
 	/// Clears the presence flag and unmutes audio for any module, but raises OnInterstitialsOver
-	/// only for the default module.
+	/// only for the default module and OnVideoInterstitialOver only for the rewarded module.
 	/// </summary>
 	public void OnInterstitialDismissed (string moduleIdentifier)
 	{
@@ -427,11 +598,21 @@
 		}
 		
 		Audio.CheckAndUnmuteAudio();
+		
+		// Comes after the audio is restored, so that listeners can play sounds again.
+		if (moduleIdentifier == MODULEID_REWARDED_VIDEO_INTERSTITIAL)
+		{
+			VideoInterstitialDismissed();
+		}
 	}
 	
 	public void OnLeaveApplication (string moduleIdentifier)
 	{
 		Debug.Log("DEBUG_INTER Interstitial Leave Application, ModuleID: " + moduleIdentifier);
+		if (moduleIdentifier == MODULEID_REWARDED_VIDEO_INTERSTITIAL)
+		{
+			RaiseVideoEvent(OnVideoInterstitialLeftApplication);
+		}
 	}
 	#endregion
 }
